Some bars on the daily report's overview charts do not cover the time that was recorded. On the safe-driving chart, an interval lying inside a longer one on the same lane cuts the longer bar short. On the work chart, short records that start at the same second can end up with no width, or with an end before their start. Drawing a zero-length F7FF interval also changes the times of the record itself. Bars should never lose recorded time or run backwards, and building the chart should leave the records as they were. Everything else drawn should stay the same.

There are two places where a bar's span is settled after its record has been formatted, and both can get it wrong. One is the joining of neighbouring intervals on the safe-driving chart. The other is the step on the work chart that moves a start when another bar on the lane already begins at that second. Each adjusts one side of a span without looking at the other side, so the result can contradict the records it came from.

The joining code scans the table backwards for the latest row on the same Pos that has an EndTime. If that end plus one minute reaches the new start, it overwrites the row's EndTime with the new interval's end. Nothing asks whether the new end is later. The records are sorted by Kind and then StartTime, which guarantees that starts do not go backwards within a kind, but it says nothing about ends.

Take two intervals of one kind, 10:00 to 10:30 and 10:05 to 10:10. The first makes a row. For the second, 10:31 is not earlier than 10:05, so the row's end becomes 10:10 and twenty minutes disappear from the chart. With the new rule, the intervals still join, but 10:10 is not later than 10:30, so the bar stays at 10:00 to 10:30.

The loss also affects the next record. Add a third interval, 10:20 to 10:25. Today the stored end is 10:10, and 10:11 does not reach 10:20, so a second bar is drawn and the lane shows a gap from 10:10 to 10:20 that was never recorded. Once the row keeps its 10:30 end, the third interval is absorbed as well and a single bar remains. Keeping the later end therefore corrects the later comparisons too.

On the work chart, the loop moves StartTime one second at a time while a row with the same Pos and StartTime exists, and leaves EndTime alone. For a long record that is harmless. For three records that each run from 08:00:00 to 08:00:01 on one lane, the starts become 08:00:00, 08:00:01 and 08:00:02 while every end stays at 08:00:01. The second bar has no width, and the third ends before it begins.

I want to keep the starts exactly as they are placed today, since the separation is clearly deliberate, and repair only the end. When a start has been moved and has reached or passed its end, the end becomes one second after the start. The three records then give 08:00:00 to 08:00:01, 08:00:01 to 08:00:02 and 08:00:02 to 08:00:03. A record from 08:00:00 to 08:30:00 that is moved by one second still ends at 08:30:00.

One alternative is to shift the end by the same amount as the start, preserving the duration. I prefer not to, because it would move the ends of long bars that are correct today, and those ends are real recorded times. Another is to enforce a minimum width on every row. That would also alter a record that was never moved and arrives with odd times, which is a separate question about the data. Limiting the repair to moved starts keeps the change narrow.

The third problem is a side effect. When an F7FF interval has equal start and end, the code widens it by assigning to item.StartTime or item.EndTime. The sorted list holds the same objects as the caller's RecVaioList, so drawing changes the input. An interval at 12:00 to 12:00 leaves the builder as 12:00 to 12:01, and one at 23:59 has its start pulled back to 23:58. The widening is a drawing need and belongs in local values.

So I copy the two times into barStart and barEnd, widen those, and format from them. The equality test and the 23:59 test can keep reading the item, since it no longer changes between the tests and the assignment. The drawn text is the same as before in both cases; only the record stays untouched. If some later report step depends on the widened record, it would notice, so it is worth checking what reads the list after this chart is built.

For the joining itself, I replace the backward scan with a small map from Pos to the latest bar row on that lane. The scan exists only to find that row, and it has to pass over seeded rows and test for an empty EndTime along the way. Remembering the row when it is added says the same thing directly. It also removes the oddity that the loop stops at j > 0 and so never examines row 0.

The map tracks only rows added through the joining step, whereas the scan accepts any row with an EndTime on the lane. These agree as long as event markers do not share a lane with interval bars. The lane numbers probably keep them apart, but that should be confirmed against the marker code. If they ever did share one, joining a bar to a marker would be wrong anyway, so the map has the safer meaning.

I keep the comparisons on the row text, parsed back as today, rather than on the raw DateTime values. The rows hold whole seconds, and a record may carry fractions. Comparing raw values could make a start at 10:06:00 and a half miss an end of 10:05:00 plus one minute, where the present code joins them. Parsing the formatted values keeps the one-minute limit behaving as it does now, including the exact boundary.

Each of the two rules goes into its own private static helper in the same region. That keeps the record loops readable and puts the choice of end next to the condition that needs it. No public signature changes, and the calls I know of elsewhere, such as FindNextCloseModel, GetLastestSafetySettingRecord and AddDB_CostInfo, are separate members that this does not touch.

Tests should pin the contained interval keeping its 10:30 end, the three-interval case giving one bar, and the existing limits: 10:00 to 10:05 joins with a start at 10:06 and stays apart from one at 10:07. For the work chart, the three one-second records should give three bars that each end after they start, and a moved long record should keep its end. Finally, a zero-length F7FF record at noon and one at 23:59 should draw one-minute bars while their StartTime and EndTime remain equal afterwards.

@@ -307,18 +307,11 @@
                             {
                                 workDetail_row["EndTime"] = recWorkModelList[i].DateTimeED.ToString("yyyy/MM/dd HH:mm:ss");
                             }
-                            // Before the row is added, look for a row already on the same Pos with
-                            // the same StartTime text. While one exists, this start moves one
-                            // second later and the search repeats, so three records starting at
-                            // 08:00:00 on one lane end up at 08:00:00, 08:00:01 and 08:00:02.
-                            // EndTime is left as it was.
-                            DataRow[] rows = workDetailBarChart.Select("Pos = " + workDetail_row["Pos"]?.ToString() + "and StartTime = '" + workDetail_row["StartTime"]?.ToString() + "'");
-                            while (rows.Length > 0)
-                            {
-                                workDetail_row["StartTime"] = DateTime.Parse(workDetail_row["StartTime"].ToString()).AddSeconds(1).ToString("yyyy/MM/dd HH:mm:ss");
-                                rows = workDetailBarChart.Select("Pos = " + workDetail_row["Pos"]?.ToString() + "and StartTime = '" + workDetail_row["StartTime"]?.ToString() + "'");
-                            }
-                            workDetailBarChart.Rows.Add(workDetail_row);
+                            // Bars on one lane do not share a StartTime: this start moves later
+                            // until it is free, so three records starting at 08:00:00 on one lane
+                            // end up at 08:00:00, 08:00:01 and 08:00:02. EndTime is left as it was
+                            // unless the moved start has reached it.
+                            AddBarAtFreeStart(workDetailBarChart, workDetail_row);
                         }
                     }
                     nowPos += 2;
@@ -443,6 +436,9 @@
             // With no records, only the seeded lanes are returned.
             if (vaioBusinessModel.RecVaioList.Count > 0)
             {
+                // The newest interval bar on each lane, keyed by Pos; the merge step extends it.
+                Dictionary<int, DataRow> lastBarByPos = new Dictionary<int, DataRow>();
+
                 // 違反情報をkindの昇順、記録時刻の昇順でソート
                 List<RecVaioBusinessModel> vaioModelList = vaioBusinessModel.RecVaioList.OrderBy(x => x.Kind).ThenBy(x => x.StartTime).ToList();
                 // Sorting by Kind and then StartTime keeps each kind's records together and in
@@ -515,27 +511,28 @@
                     {
                         // A zero-length F7FF interval is widened to one minute. Normally its end
                         // moves forward, but at 23:59 its start moves back instead, so 23:59–23:59
-                        // becomes 23:58–23:59 and does not cross into the next day. The item's own
-                        // times are changed before they are formatted.
+                        // becomes 23:58–23:59 and does not cross into the next day. Only the drawn
+                        // times are widened; the record itself keeps its own times.
+                        DateTime barStart = item.StartTime;
+                        DateTime barEnd = item.EndTime;
                         if ("F7FF".Equals(item.Kind))
                         {
                             if (item.EndTime.Equals(item.StartTime))
                             {
                                 if (item.EndTime.Hour == 23 && item.EndTime.Minute == 59)
                                 {
-                                    item.StartTime = item.StartTime.AddMinutes(-1);
+                                    barStart = barStart.AddMinutes(-1);
                                 }
                                 else
                                 {
-                                    item.EndTime = item.EndTime.AddMinutes(1);
+                                    barEnd = barEnd.AddMinutes(1);
                                 }
                             }
                         }
 
-                        vaiow_row["StartTime"] = item.StartTime.ToString("yyyy/MM/dd HH:mm:ss");
-                        vaiow_row["EndTime"] = item.EndTime.ToString("yyyy/MM/dd HH:mm:ss");
+                        vaiow_row["StartTime"] = barStart.ToString("yyyy/MM/dd HH:mm:ss");
+                        vaiow_row["EndTime"] = barEnd.ToString("yyyy/MM/dd HH:mm:ss");
                         int pos = 0;
-                        bool isHandleJoint = false;
                         // Lanes before the offset: F140 on 3, F7FF on 5, F118 on 7 and F130 on 11;
                         // with an offset of 2 they become 1, 3, 5 and 9.
                         switch (item.Kind)
@@ -556,33 +553,10 @@
 
                         vaiow_row["Pos"] = pos;
 
-                        // Scan from the newest row backwards for the latest row on the same lane
-                        // that has an EndTime; seeded rows have none and are passed over, and row
-                        // 0 is never checked. If that row ends no more than one minute before this
-                        // start, its EndTime is replaced by this end and no new row is added.
-                        // Either way the scan stops at that first match. For example, 10:00–10:05
-                        // followed by 10:06–10:12 becomes one 10:00–10:12 bar, while a start at
-                        // 10:07 stays separate.
-                        for (int j = workSafeDetailBarChart.Rows.Count - 1; j > 0; j--)
-                        {
-                            if (int.Parse(workSafeDetailBarChart.Rows[j]["Pos"].ToString()) == pos && !string.IsNullOrEmpty(workSafeDetailBarChart.Rows[j]["EndTime"].ToString()))
-                            {
-                                var timeST = DateTime.Parse(workSafeDetailBarChart.Rows[j]["EndTime"].ToString());
-                                var timeStOfRow = DateTime.Parse(vaiow_row["StartTime"].ToString());
-
-                                if (timeST.AddMinutes(1) >= timeStOfRow)
-                                {
-                                    workSafeDetailBarChart.Rows[j]["EndTime"] = vaiow_row["EndTime"];
-                                    isHandleJoint = true;
-                                }
-                                break;
-                            }
-                        }
-
-                        if (!isHandleJoint)
-                        {
-                            workSafeDetailBarChart.Rows.Add(vaiow_row);
-                        }
+                        // Intervals that touch or overlap the newest bar on the lane are joined to
+                        // it. For example, 10:00-10:05 followed by 10:06-10:12 becomes one
+                        // 10:00-10:12 bar, while a start at 10:07 stays separate.
+                        AddOrExtendBar(workSafeDetailBarChart, lastBarByPos, vaiow_row, pos);
 
                         continue;
                     }
@@ -638,6 +612,60 @@
             return workSafeDetailBarChart;
         }
 
+        /// <summary>
+        /// Add a bar to the chart, moving its start later until no row on the same Pos has it.
+        /// </summary>
+        /// <param name="chart">chart table that receives the bar</param>
+        /// <param name="bar">new row with Pos, StartTime and EndTime already set</param>
+        private static void AddBarAtFreeStart(DataTable chart, DataRow bar)
+        {
+            DateTime start = DateTime.Parse(bar["StartTime"].ToString());
+            bool isMoved = false;
+            while (chart.Select("Pos = " + bar["Pos"].ToString() + " and StartTime = '" + start.ToString("yyyy/MM/dd HH:mm:ss") + "'").Length > 0)
+            {
+                start = start.AddSeconds(1);
+                isMoved = true;
+            }
+
+            if (isMoved)
+            {
+                bar["StartTime"] = start.ToString("yyyy/MM/dd HH:mm:ss");
+                // A short bar can be overtaken by its own start; keep it one second wide.
+                if (DateTime.Parse(bar["EndTime"].ToString()) <= start)
+                {
+                    bar["EndTime"] = start.AddSeconds(1).ToString("yyyy/MM/dd HH:mm:ss");
+                }
+            }
+            chart.Rows.Add(bar);
+        }
+
+        /// <summary>
+        /// Join a bar to the newest bar on its lane when the gap is one minute or less, or else add it.
+        /// </summary>
+        /// <param name="chart">chart table that receives the bar</param>
+        /// <param name="lastBarByPos">newest bar of each lane, updated when a bar is added</param>
+        /// <param name="bar">new row with StartTime and EndTime already set</param>
+        /// <param name="pos">lane of the new row</param>
+        private static void AddOrExtendBar(DataTable chart, Dictionary<int, DataRow> lastBarByPos, DataRow bar, int pos)
+        {
+            DataRow lastBar;
+            if (lastBarByPos.TryGetValue(pos, out lastBar))
+            {
+                DateTime lastEnd = DateTime.Parse(lastBar["EndTime"].ToString());
+                if (lastEnd.AddMinutes(1) >= DateTime.Parse(bar["StartTime"].ToString()))
+                {
+                    // An interval inside the newest bar must not pull its end back.
+                    if (DateTime.Parse(bar["EndTime"].ToString()) > lastEnd)
+                    {
+                        lastBar["EndTime"] = bar["EndTime"];
+                    }
+                    return;
+                }
+            }
+            chart.Rows.Add(bar);
+            lastBarByPos[pos] = bar;
+        }
+
         #endregion 作業概要
     }  // End of class
 }  // End of namespace
